The Settings test spells out the same key sequence twice to walk from 1 Player down to Settings and open it. If the title menu gains or loses an item, both copies have to change in step. The route to Settings should be written down once.

The Settings test opens the Settings panel in two places. The first is a single Play call with three "press DownArrow", then "press Return", "wait 0.5", and a trailing "press Return" that toggles Music. The second comes after the second Program.Start and has the same five commands without the trailing Return. The only thing those strings tell a reader is that the route goes three steps down from the first item. Nothing names it as "open Settings", and nothing makes the two copies stay equal. If the menu order shifts, one copy can be fixed and the other missed, and the test then fails in a confusing way.

I want one small instance helper, OpenSettings, next to the Menu property, that plays exactly those five commands. I make it an instance method because Play is called unqualified from the test methods and is probably an instance member of World. The test then calls OpenSettings() at both sites, and the first site follows it with a separate Play("press Return") for the Music toggle.

I considered a general "press down n times" helper, because Quit, Credits and Instructions also repeat "press DownArrow". But the sequence that is truly duplicated is the full open-Settings one, Return and wait included. A counted helper would still leave each site building the rest of the sequence by hand. It is also the narrower change.

For the first site, the present code runs DownArrow, DownArrow, DownArrow, Return, wait 0.5, Return in one Play. The new code runs the first five through OpenSettings and the last Return in a second Play, so the same six commands run in the same order. I assume Play simply runs its arguments one after another, so splitting the call should not change timing. That is probably so, but worth keeping in mind. The second site runs the identical five commands as before. Every assertion stays untouched: "> Music: Off <", "> Sfx: Off <", the volume checks, and the final "> Settings <", which still confirms that three presses land on Settings.

@@ -9,6 +9,14 @@
     /// Looked up by name on every use, so it needs the title screen to be loaded.
     /// </summary>
     static MenuInputBehavior Menu { get { return GameObject.Find("Title Menu").GetComponent<MenuInputBehavior>(); } }
+
+    /// <summary>
+    /// From 1 Player, three presses reach Settings; Return opens it and the wait lets it settle.
+    /// </summary>
+    void OpenSettings()
+    {
+        Play("press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
+    }
 
     [Fact]
     public void StartLoadsTheTitleScreenWithTheVersion()
@@ -115,7 +123,8 @@
     public void SettingsToggleMusicAndSfxAndKeepThemAcrossRuns()
     {
         Program.Start();
-        Play("press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5", "press Return");
+        OpenSettings();
+        Play("press Return");
         Assert.Contains("text \"> Music: Off <\"", Program.Show());
         Assert.Equal(0f, GameObject.Find("Jukebox - Menu").GetComponent<AudioSource>().volume);
         Play("press DownArrow", "press Return");
@@ -126,7 +135,7 @@
         // be off.
         Program.Start();
         Assert.Equal(0f, AudioListener.volume);
-        Play("press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
+        OpenSettings();
         Assert.Contains("text \"> Music: Off <\"", Program.Show());
         // Music is switched back on, then two presses reach the item that closes Settings.
         Play("press Return", "press DownArrow", "press DownArrow", "press Return", "wait 0.1");
